In the "Montar folhas" tab, a view's place on the sheets is fixed by the moment it is marked. Correcting one view means unmarking and re-marking others. Let the user rearrange marked views directly:
- Subir/Descer buttons and Ctrl+↑/↓ for the selected rows;
- dragging one view onto another in the preview, so it takes that view's number.

An existing preview should follow each move. Preview labels should show the order number, clicking a view there should select its row, and selected rows should stand out in the preview. When sorting by size is on, reordering is unavailable and the count text says so.

The count label tells the user exactly how things work today: the order on the sheet is the order in which views are marked. The number is a by-product of marking, and there is no control whose purpose is to change it. For a tool that lays out drawing sheets this is awkward, because the right order often becomes clear only after seeing the preview.

Take five marked views, A=1, B=2, C=3, D=4, E=5, where the user wants E second. Desnumerar closes the gap on each unmark, so unmarking B gives A=1, C=2, D=3, E=4. Unmarking C and D as well leaves A=1, E=2. Marking B, C and D again then gives them 3, 4 and 5. That is six clicks to move one view, and it gets worse with a longer list.

The natural fix is to treat the marked views as a sequence that can be permuted. I take them sorted by Ordem, rearrange that list in memory and write 1..n back. Only rows whose number really changes are assigned. The set of marked views stays the same, so _contador needs no adjustment and the next marked view still goes to the end.

I considered making the Ordem column editable. The grid is filled with read-only text columns, and typed numbers bring duplicates, gaps and values beyond the total, each needing a rule. Moving by one step or dropping onto another view cannot produce an invalid numbering, so I prefer those two gestures.

Stepping has to cope with several selected rows. With A, B, C, D and both B and C selected, Subir should give B, C, A, D. Walking from the top and swapping a selected view with its predecessor only when the predecessor is not selected does this: B passes A, then C passes A. With A and B selected, nothing swaps and the numbering is left alone. Descer is the same walk over the reversed list.

The buttons should reflect what is possible. With k views selected and numbers contiguous, the block is already at the top exactly when its highest number is k, and at the bottom when its lowest is above total minus k. These two comparisons decide whether Subir and Descer are enabled. They are evaluated again when the selection, the marks or the order change.

For the keyboard, the grid's PreviewKeyDown handler already gives Space a meaning, so Ctrl+↑ and Ctrl+↓ belong beside it. They take precedence over the grid's own Ctrl+arrow navigation only when a marked row is selected and reordering is allowed; otherwise the key passes through. If the block is already at the edge I still mark the key as handled, so that the selection does not suddenly jump away.

Dragging in the preview covers the case where the mistake is visible on the drawn sheet. Dropping a view gives it the number of the view it lands on. Dragging E onto B in the first example gives A=1, E=2, B=3, C=4, D=5 in one gesture. In the other direction, dragging A onto C gives B=1, C=2, A=3, so the dragged view takes the target's number both ways.

The drawn outline has no fill, so its interior does not catch the mouse. I place a transparent Border of the same box over each view to receive clicks and drops. A redraw clears the canvases, and I do not want that to happen while the drag loop is still running. The drop therefore only records its target, and the move happens after DoDragDrop returns. The payload uses a private data format instead of plain text, because otherwise a view dropped on the prefix or name box could insert its name there.

After any move I call PreviaVelha instead of forcing a preview. The comment on the plan field says that it and Replanejar do nothing while there is no plan, so reordering before the first preview simply changes numbers. With a plan present it probably rebuilds from stored measurements, or asks for a refresh when something is unmeasured, which is the treatment a change of marks should already receive.

The option to use space better orders views from largest to smallest and says in its own caption that it changes the order. Moving numbers while it is on would look broken, because the sheets would probably stay as they are. I make reordering unavailable in that state, across buttons, keys and dragging, and the count label explains why. Toggling the option must refresh that label, hence a pair of extra handlers on its check box.

The preview and the grid also need to agree on which view is which. The label today is just the name, for example "Corte AA"; it becomes "2 · Corte AA" when that view is second. Clicking a box selects its row and scrolls to it, and selected rows get a thicker blue frame in the preview. If the current filter hides the row, I clear the selection instead, so Subir cannot act on some other row left selected earlier.

Two limits are acceptable. The preview does not scroll by itself during a drag, so a distant sheet is better reached with the buttons or keys. Rows in the grid also stay where they are; only the Ordem column changes. I rely on the Ordem setter refreshing that column, which is probably so, since Desnumerar already decrements other rows without any explicit refresh.

The program builds this tab with the document and a reload callback and uses only Conteudo, so nothing changes for it. Checks should pin the stepping of separate and adjacent selections, both edges, a drop in each direction, a drop onto the same view, and numbers staying 1..n with the next marked view receiving n+1. It is also worth confirming by hand that a drag released outside any view changes nothing, and that the size option disables all three routes.

@@ -3,6 +3,8 @@
  * onto new sheets with a chosen title block, and then creates those sheets. The constructor loads
  * the views, title blocks and saved options, then builds a three-column layout while the
  * _carregando flag keeps handlers from replanning. Marking a view gives it the next order number.
+ * Marked views can then be reordered with Subir/Descer, Ctrl+Up/Down or by dragging one view onto
+ * another in the preview, unless the views are being sorted by size.
  * Edits to marks, margins or numbering go through PreviaVelha and Replanejar into Previa, which
  * copies the fields into the shared OpcoesMontagem, asks Montador to measure and plan, and draws
  * each planned sheet. Gerar re-measures, asks for confirmation, has Montador create the sheets,
@@ -53,7 +55,22 @@
         private CheckBox _chkCentralizar, _chkPorTamanho, _chkNumerarNome;
         private WrapPanel _previa;
         private TextBlock _lblContagem, _lblStatus;
-        private Button _btnGerar;
+        private Button _btnGerar, _btnSubir, _btnDescer;
+        /// <summary>
+        /// Transparent mouse targets drawn over the views of the preview. The Tag of each one is the
+        /// VistaVM it stands for.
+        /// </summary>
+        private readonly List<Border> _alvos = new List<Border>();
+        /// <summary>
+        /// View pressed in the preview, which is dragged once the mouse moves far enough. Null when
+        /// nothing is pressed or dragged.
+        /// </summary>
+        private VistaVM _arrastada;
+        /// <summary>
+        /// View that received the last drop. Arrastar reads it after the drag has ended.
+        /// </summary>
+        private VistaVM _destino;
+        private Point _inicioArraste;
         /// <summary>
         /// Current plan. Null means there is no preview, and while it is null Replanejar and
         /// PreviaVelha do nothing, so only Atualizar prévia produces a first plan.
@@ -129,6 +146,19 @@
             }, false));
             DockPanel.SetDock(marcar, Dock.Bottom);
             painelVistas.Children.Add(marcar);
+
+            var ordenar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+            ordenar.Children.Add(new TextBlock
+            {
+                Text = "Ordem das selecionadas", Foreground = CINZA,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 4, 8, 0)
+            });
+            _btnSubir = Botao("↑ Subir", (s, a) => Deslocar(true));
+            _btnDescer = Botao("↓ Descer", (s, a) => Deslocar(false));
+            ordenar.Children.Add(_btnSubir);
+            ordenar.Children.Add(_btnDescer);
+            DockPanel.SetDock(ordenar, Dock.Bottom);
+            painelVistas.Children.Add(ordenar);
 
             _lblContagem = new TextBlock
             {
@@ -162,8 +192,21 @@
             _grid.Columns.Add(new DataGridTextColumn { Header = "Tipo", Binding = new System.Windows.Data.Binding("Tipo"), Width = 85 });
             _grid.Columns.Add(new DataGridTextColumn { Header = "Escala", Binding = new System.Windows.Data.Binding("Escala"), Width = 55 });
             _grid.Columns.Add(new DataGridTextColumn { Header = "No papel", Binding = new System.Windows.Data.Binding("Tamanho"), Width = 95 });
+            _grid.SelectionChanged += (s, a) => { AtualizarOrdenacao(); Destacar(); };
             _grid.PreviewKeyDown += (s, a) =>
             {
+                // Ctrl+Up and Ctrl+Down move the selected marked rows in the order. Without such
+                // rows the key is left to the grid. At either end nothing moves, but the key is
+                // still handled so the selection does not jump.
+                bool sobe = a.Key == System.Windows.Input.Key.Up;
+                if ((sobe || a.Key == System.Windows.Input.Key.Down) &&
+                    System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    if (!PodeOrdenar || Ordenaveis().Count == 0) return;
+                    Deslocar(sobe);
+                    a.Handled = true;
+                    return;
+                }
                 // Space sets every selected row to the opposite of the first selected row's state.
                 // For example, if the first selected row is unmarked, all selected rows become
                 // marked. Handled keeps the key from reaching the grid's own handling.
@@ -204,6 +247,9 @@
             DockPanel.SetDock(_lblStatus, Dock.Bottom);
             painelPrevia.Children.Add(_lblStatus);
             _previa = new WrapPanel { Margin = new Thickness(4) };
+            // Handled on the panel and not on each view, so a quick drag that leaves a small view
+            // before reaching the minimum distance still starts.
+            _previa.MouseMove += Arrastar;
             var rolavel = new ScrollViewer
             {
                 Content = _previa, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -282,6 +328,9 @@
             foreach (var t in new[] { _txtEsq, _txtDir, _txtTopo, _txtBase, _txtCarimbo, _txtEspaco, _txtPrefixo, _txtInicio, _txtDigitos, _txtSufixo, _txtNome })
                 t.TextChanged += (s, a) => Replanejar();
             _cmbLado.SelectionChanged += (s, a) => Replanejar();
+            // Sorting by size turns reordering off, so the hint and the buttons follow this box.
+            _chkPorTamanho.Checked += (s, a) => Contar();
+            _chkPorTamanho.Unchecked += (s, a) => Contar();
             foreach (var c in new[] { _chkCentralizar, _chkPorTamanho, _chkNumerarNome })
             {
                 c.Checked += (s, a) => Replanejar();
@@ -381,9 +430,13 @@
         {
             // Returns early if the label has not been built yet.
             if (_lblContagem == null) return;
-            _lblContagem.Text = string.Format("{0} de {1} vista(s) marcada(s). A ordem na folha é a ordem em que você marca. ",
+            _lblContagem.Text = string.Format("{0} de {1} vista(s) marcada(s). ",
                 _vistas.Count(v => v.Marcada), _vistas.Count) +
+                (PodeOrdenar
+                    ? "A ordem na folha é a ordem em que você marca; para mudar, use Subir/Descer, Ctrl+↑/↓ ou arraste uma vista sobre outra na prévia. "
+                    : "Com \"Aproveitar melhor o espaço\" ligado, a ordem vem do tamanho das vistas e não dá para mudar à mão. ") +
                 "Aparecem só as vistas que ainda não estão em folha (legenda pode repetir). Dica: selecione várias linhas e aperte Espaço.";
+            AtualizarOrdenacao();
         }
 
         private void Desnumerar(VistaVM vm)
@@ -395,6 +448,83 @@
             foreach (var v in _vistas)
                 if (v.Ordem > era) v.Ordem--;
             _contador = Math.Max(0, _contador - 1);
+        }
+
+        // ---------- ordem das vistas marcadas ----------
+
+        /// <summary>
+        /// False while views are sorted by size, because the order numbers do not decide the layout
+        /// then.
+        /// </summary>
+        private bool PodeOrdenar
+        {
+            get { return !_chkPorTamanho.IsChecked.GetValueOrDefault(); }
+        }
+
+        private List<VistaVM> EmOrdem()
+        {
+            return _vistas.Where(v => v.Marcada).OrderBy(v => v.Ordem).ToList();
+        }
+
+        private List<VistaVM> Ordenaveis()
+        {
+            // Only marked rows have an order, so unmarked rows in the selection are ignored.
+            return _grid.SelectedItems.OfType<VistaVM>().Where(v => v.Marcada).ToList();
+        }
+
+        private void AtualizarOrdenacao()
+        {
+            var sel = Ordenaveis();
+            int total = _vistas.Count(v => v.Marcada);
+            bool pode = PodeOrdenar && sel.Count > 0;
+            // The selection is already at the top when it holds exactly the orders 1..k, and at the
+            // bottom when it holds exactly the last k orders.
+            _btnSubir.IsEnabled = pode && sel.Max(v => v.Ordem) > sel.Count;
+            _btnDescer.IsEnabled = pode && sel.Min(v => v.Ordem) <= total - sel.Count;
+        }
+
+        private void Deslocar(bool paraCima)
+        {
+            var mover = new HashSet<VistaVM>(Ordenaveis());
+            if (!PodeOrdenar || mover.Count == 0) return;
+            var ordem = EmOrdem();
+            // Moving down is the same walk over the reversed list.
+            if (!paraCima) ordem.Reverse();
+            bool mudou = false;
+            // Example: A, B, C, D with B and C selected. B passes A, then C passes A, giving
+            // B, C, A, D. Selected views never pass each other, so a block keeps its own order.
+            for (int i = 1; i < ordem.Count; i++)
+            {
+                if (!mover.Contains(ordem[i]) || mover.Contains(ordem[i - 1])) continue;
+                var outra = ordem[i - 1];
+                ordem[i - 1] = ordem[i];
+                ordem[i] = outra;
+                mudou = true;
+            }
+            if (!mudou) return;
+            if (!paraCima) ordem.Reverse();
+            AplicarOrdem(ordem);
+        }
+
+        private void MoverPara(VistaVM vm, VistaVM destino)
+        {
+            var ordem = EmOrdem();
+            int de = ordem.IndexOf(vm), para = ordem.IndexOf(destino);
+            if (de < 0 || para < 0 || de == para) return;
+            // The moved view takes the target's number in both directions. With A, B, C, dropping C
+            // on A gives C, A, B and dropping A on C gives B, C, A.
+            ordem.RemoveAt(de);
+            ordem.Insert(para, vm);
+            AplicarOrdem(ordem);
+        }
+
+        private void AplicarOrdem(List<VistaVM> ordem)
+        {
+            // The same views are renumbered 1..n, so _contador stays valid as it is.
+            for (int i = 0; i < ordem.Count; i++)
+                if (ordem[i].Ordem != i + 1) ordem[i].Ordem = i + 1;
+            AtualizarOrdenacao();
+            PreviaVelha();
         }
 
         // ---------- carimbo / margens ----------
@@ -562,6 +692,7 @@
         private void Desenhar(CarimboInfo c)
         {
             _previa.Children.Clear();
+            _alvos.Clear();
             if (_plano == null) return;
             // Scales each sheet to 330 px wide. For example, an 841 mm wide block gives about
             // 0.392 px/mm, so a 594 mm height draws about 233 px tall. Math.Max(1, …) avoids
@@ -598,9 +729,14 @@
                     Ret(cv, X(it.Cx - v.BoxW / 2), Y(it.Cy + v.BoxH / 2), v.BoxW * esc, v.BoxH * esc, null, f.Grande ? LARANJA : AZUL_ESC, 1, null);
                     // The label is trimmed to the box width minus 4 px, but never narrower than 20
                     // px.
-                    var t = new TextBlock { Text = v.Nome, FontSize = 8.5, Foreground = AZUL_ESC, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = Math.Max(20, v.BoxW * esc - 4) };
+                    // It starts with the order number, the same one shown in the grid.
+                    var vm = _vistas.FirstOrDefault(x => x.V.Vista.Id.Equals(v.Vista.Id));
+                    var t = new TextBlock { Text = (vm == null ? "" : vm.Ordem + " · ") + v.Nome, FontSize = 8.5, Foreground = AZUL_ESC, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = Math.Max(20, v.BoxW * esc - 4) };
                     Canvas.SetLeft(t, X(it.Cx - v.BoxW / 2) + 2); Canvas.SetTop(t, Y(it.Cy + v.BoxH / 2) + 1);
                     cv.Children.Add(t);
+                    // Added last so it lies over the box and the label and gets the mouse.
+                    if (vm != null)
+                        Alvo(cv, vm, X(it.Cx - v.BoxW / 2), Y(it.Cy + v.BoxH / 2), v.BoxW * esc, v.BoxH * esc);
                 }
                 var painel = new StackPanel { Margin = new Thickness(6) };
                 painel.Children.Add(new Border { Child = cv, BorderBrush = BORDA, BorderThickness = new Thickness(1) });
@@ -612,6 +748,80 @@
                 });
                 _previa.Children.Add(painel);
             }
+            Destacar();
+        }
+
+        private void Alvo(Canvas cv, VistaVM vm, double x, double y, double w, double h)
+        {
+            if (w <= 0 || h <= 0) return;
+            // A transparent background still receives the mouse, which a null one would not.
+            var b = new Border
+            {
+                Width = w, Height = h, Background = Brushes.Transparent, BorderThickness = new Thickness(2.5),
+                Cursor = System.Windows.Input.Cursors.Hand, AllowDrop = true, Tag = vm, ToolTip = vm.Nome
+            };
+            b.MouseLeftButtonDown += (s, a) =>
+            {
+                Selecionar(vm);
+                _arrastada = vm;
+                _inicioArraste = a.GetPosition(_previa);
+                a.Handled = true;
+            };
+            // _arrastada is null for anything dragged in from elsewhere, so only views of this
+            // preview are accepted, and never on themselves.
+            b.DragEnter += (s, a) => { if (_arrastada != null && _arrastada != vm) b.Background = AZUL_CLARO; };
+            b.DragLeave += (s, a) => b.Background = Brushes.Transparent;
+            b.DragOver += (s, a) =>
+            {
+                a.Effects = _arrastada != null && _arrastada != vm ? DragDropEffects.Move : DragDropEffects.None;
+                a.Handled = true;
+            };
+            b.Drop += (s, a) =>
+            {
+                b.Background = Brushes.Transparent;
+                if (_arrastada != null) _destino = vm;
+                a.Handled = true;
+            };
+            Canvas.SetLeft(b, x); Canvas.SetTop(b, y); cv.Children.Add(b);
+            _alvos.Add(b);
+        }
+
+        private void Arrastar(object sender, System.Windows.Input.MouseEventArgs a)
+        {
+            if (_arrastada == null) return;
+            if (a.LeftButton != System.Windows.Input.MouseButtonState.Pressed || !PodeOrdenar)
+            {
+                _arrastada = null;
+                return;
+            }
+            var d = a.GetPosition(_previa) - _inicioArraste;
+            if (Math.Abs(d.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(d.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            var vm = _arrastada;
+            _destino = null;
+            // A private format keeps the text boxes of the window from accepting the drop as text.
+            try { DragDrop.DoDragDrop(_previa, new DataObject("DalreTor.Vista", vm.Nome), DragDropEffects.Move); }
+            finally { _arrastada = null; }
+            // Moved only now because replanning redraws the preview, which must not happen while
+            // the drag is still running.
+            if (_destino != null) MoverPara(vm, _destino);
+        }
+
+        private void Selecionar(VistaVM vm)
+        {
+            // A row hidden by the filter cannot be selected. Clearing the selection keeps
+            // Subir/Descer from acting on some other row.
+            if (!_grid.Items.Contains(vm)) { _grid.UnselectAll(); return; }
+            _grid.SelectedItem = vm;
+            _grid.ScrollIntoView(vm);
+        }
+
+        private void Destacar()
+        {
+            // Frames the views whose rows are selected in the grid.
+            foreach (var b in _alvos)
+                b.BorderBrush = _grid.SelectedItems.Contains(b.Tag) ? AZUL : null;
         }
 
         private static void Ret(Canvas cv, double x, double y, double w, double h, Brush fill, Brush stroke, double esp, System.Windows.Media.DoubleCollection traco)
